Liquid geometry breaks down at a full box when the surface is tilted. GetVolume subtracts the same corner triangle twice once the surface lies beyond the box's far corner. The volume it reports then falls below the box area and keeps shrinking, even going negative. GetDisplacementFromCorner returns NaN when the volume equals or exceeds the box area, and sometimes just below it. The surface position then feeds NaN into spill handling. A tilted surface should give the full box area once it passes the far corner. A full or overfull box should give a finite surface distance.

GetVolume finds the area under a tilted surface by taking the triangle cut from the first quadrant, 0.5 · b.x · a.y. From that it subtracts s1, the part above y = height, and s2, the part right of x = width. Each of these is itself a triangle hanging off one side of the box. That is correct while the surface still passes below the corner at (width, height). Once the surface passes beyond that corner, the two triangles overlap in a small triangle lying above and to the right of the box, and that piece is removed twice. Take the existing 4 by 3 box at 45° with intercepts 8 and 8. The triangle is 32, s1 is 12.5 and s2 is 8, which gives 11.5 instead of the full 12. With intercepts 10 and 10 the result is 50 − 24.5 − 18 = 7.5. The reported volume falls as the surface rises, and for larger distances it goes negative.

The inverse has a related flaw. When volume is past x2, both correction pairs are switched on. For the 4 by 3 box at 45°, a is −2, b is about 19.8 and c is −2·volume − 25. At volume 12 the discriminant b² − 4ac is 392 − 392 = 0. The two roots meet exactly at the far corner, where the chord through the box shrinks to nothing. At volume 12.5 the discriminant is −8, Mathf.Sqrt returns NaN, and result1 is NaN. Exactly at or just under a full box, float rounding can push the discriminant slightly below zero and give NaN there too. GetDisplacementFromCornerWithAdjustment cannot rescue this. Its comparison against NaN is never true, so it falls through to the default call and returns the same NaN. DrinkController builds all four corner surfaces through that method, so a full glass tilted off-axis is a realistic input.

For GetVolume I keep the inclusion–exclusion shape and add the missing term. I keep the two crossing points that s1 and s2 already compute, the x where the surface meets y = height and the y where it meets x = width. When the first exceeds width and the second exceeds height, the doubly removed triangle has legs of those two excesses, and half their product is added back. With intercepts 8 the legs are 1 and 1, so the result is 11.5 + 0.5 = 12. With intercepts 10 the legs are 3 and 3, so 7.5 + 4.5 = 12. The area saturates at the box area, as it should. A clamp of the result to width · height would hide the symptom. It would also keep wrong values for any case where the formula's structure is off, so I prefer the exact term.

For GetDisplacementFromCorner, the quadratic has no real solution for volume above width · height, so an early exit is the honest answer. A full or overfull box puts the surface at the far corner. I take its distance from the origin with GetPerpendicularLine and GetDistanceToPoint, exactly as the method already does for the other two corners. After the GetVolume fix this is consistent: the volume at that distance is exactly width · height. For the 45° example the distance is 7/√2, about 4.95. That equals −b/(2a) = 19.8/4 from the double root, so the exit agrees with the quadratic's limit.

Rounding just below full still needs handling, because there the discriminant is analytically tiny. Clamping it to zero with Mathf.Max keeps Mathf.Sqrt defined, and at worst lands on the double root. Values that were already positive are unaffected. At volume 11.5 the discriminant is 8 and result1 is still 6/√2.

The parallel branch runs first and I leave it alone. There GetVolume is linear in the distance and volume/width or volume/height is its exact inverse, so nothing in that path produces NaN. x1 and x2 are evaluated at the corners (0, height) and (width, 0), which never lie past the far corner. The new term is zero there, and the branch selection is unchanged. The comment explaining x1 and x2 should say that the both-corrections regime runs only up to the full box handled earlier.

Callers see two differences. GetVolume now returns width · height instead of a shrinking or negative number for distances beyond the far corner. GetDisplacementFromCorner now returns the far-corner distance instead of NaN once volume reaches the box area. Round trips within capacity, like the existing geometry test, give the same values as before. For overfull volumes the round trip gives the box area rather than the input, which is the meaning of a surface at the far corner.

Tests should pin down the saturation of GetVolume at 45° for distances 8/√2 and 10/√2 in a 4 by 3 box, both giving 12. GetDisplacementFromCorner with volume 12 and 12.5 at 45° should give about 4.95 and no NaN. A volume such as 11.9 should still round-trip through GetVolume within two decimals.

@@ -22,6 +22,13 @@
         }
         
 
+        // A full or overfull box has its surface at the corner opposite the origin: no larger
+        // distance adds volume, and the quadratic below has no real root past that point.
+        if (volume >= width * height)
+        {
+            return direction.GetPerpendicularLine(new Vector2(width, height)).GetDistanceToPoint(Vector2.zero);
+        }
+
         //从左上到右下
         var leftRightLine = direction.GetPerpendicularLine(new Vector2(0f, height));
         //从右下到左上
@@ -47,7 +54,8 @@
         }
 
         // x1 and x2 are the volumes at the nearer and farther corner: up to x1 no correction
-        // applies, between them one pair of terms does, past x2 both do.
+        // applies, between them one pair of terms does, past x2 both do, up to the full box
+        // handled above.
         var x1 = GetVolume(width, height, minLine.GetDistanceToPoint(Vector2.zero), direction);
         var x2 = GetVolume(width, height, maxLine.GetDistanceToPoint(Vector2.zero), direction);
         var deltaXTanX = -Mathf.Tan((90 - angle) * Mathf.Deg2Rad) /
@@ -95,7 +103,9 @@
             return result;
         }
 
-        var v = b * b - 4 * a * c;
+        // Near a full box the two roots meet, so v is zero in exact arithmetic and can come out
+        // slightly negative in floats; clamping keeps the square root from giving NaN.
+        var v = Mathf.Max(0f, b * b - 4 * a * c);
         // Only result1 is returned; result2 and the residuals y1, y2 serve the log message, and a
         // mismatch above 0.1 is logged without changing the result.
         var result1 = (-b + Mathf.Sqrt(v)) / (2 * a);
@@ -132,22 +142,35 @@
             var a = Line.GetCrossPoint(verticalLine, drinkLine);
             var b = Line.GetCrossPoint(new Line(0f, 0f), drinkLine);
             var s1 = 0f;
+            var topX = 0f;
             if (a.y > height)
             {
                 var horLine = new Line(0f, height);
                 // s1 removes the part above height, s2 the part right of width. E.g. width 4,
                 // height 3, intercepts 5 and 5: 12.5 − 2 − 0.5 = 10.
-                s1 = 0.5f * (a.y - height) * Line.GetCrossPoint(horLine, drinkLine).x;
+                topX = Line.GetCrossPoint(horLine, drinkLine).x;
+                s1 = 0.5f * (a.y - height) * topX;
             }
 
             var s2 = 0f;
+            var rightY = 0f;
             if (b.x > width)
             {
                 verticalLine = new Line() {IsVertical = true, XVertical = width};
-                s2 = 0.5f * (b.x - width) * Line.GetCrossPoint(verticalLine, drinkLine).y;
-            }
-
-            return 0.5f * b.x * a.y - s1 - s2;
+                rightY = Line.GetCrossPoint(verticalLine, drinkLine).y;
+                s2 = 0.5f * (b.x - width) * rightY;
+            }
+
+            // Past the corner at (width, height) the parts removed by s1 and s2 overlap in the
+            // triangle beyond that corner, which would be removed twice; s3 adds it back. E.g.
+            // intercepts 8 and 8 in the same box: 32 − 12.5 − 8 + 0.5 = 12, the full box.
+            var s3 = 0f;
+            if (topX > width && rightY > height)
+            {
+                s3 = 0.5f * (topX - width) * (rightY - height);
+            }
+
+            return 0.5f * b.x * a.y - s1 - s2 + s3;
         }
 
         //x轴或者y轴平行
